With arapski selected, every text is flipped as one string of characters, and anything that isn't plain Arabic letters comes out wrong. A number like 100 reads 001, a Latin word is spelled backwards, brackets face outward, and a text with several lines shows its last line first. We need numbers and Latin words to stay readable, brackets to enclose their contents, and lines to keep their order, both on the labels and in the five stored sign-in and level strings. Purely Arabic single-line texts must look as they do now, and label 17 stays untouched.

For arapski, the present code turns every text back to front, one character at a time. SrediArapski does it for the labels: it empties Tekstovi[i].text and appends tekst[tekst.Length-j-1] until the string is used up. GoogleTekstoviArab does the same thing five more times, once for each of naj1 to naj5, before the results go to PlayerPrefs. The reason is clear enough: the label draws characters from left to right, so Arabic has to be handed over already in drawing order.

That is correct only when the whole text runs right to left. Digits inside Arabic still read left to right, and so do Latin words. The loops have no notion of this, because they look only at the index and never at the character. They also treat a line break as just another character, so the lines of a text change places along with the letters.

Take a text made of alef, beh, teh, a space and 100. The present loops give 001, a space, teh, beh, alef. The letters are where they should be for a left-to-right renderer, but the number now reads as one. The new code meets the last 0, walks back over the other 0 and the 1, stops at the space because teh is before it, and copies 100 as a block. The space and the three letters then follow in reverse, giving 100, space, teh, beh, alef.

Two more inputs show the rest. The time 12:30 comes out today as 03:21 and will come out as 12:30, since a colon between two digits belongs to the number. A text with beh on the first line and teh on the second comes out today with teh on top. Splitting on the line break, turning each line by itself and joining the lines again leaves beh on top.

I considered reversing everything as now and then flipping the digit runs back in a second pass. That works for bare numbers, but line order and brackets would each need another correction on top, and every correction would have to reason about text that is already backwards. Walking each line once from its end, and deciding at each position whether a left-to-right run ends there, keeps all the decisions in reading order. Full bidirectional layout, with nested levels and control characters, is far more than short menu texts need.

The six copies of the loop are the other reason to put this in one place. If only SrediArapski learned about numbers, the five stored strings would still be flipped the old way, and the same wording could look right on a label and wrong wherever a stored string is displayed. So both methods call ObrniTekst, and the PlayerPrefs keys and the order in which they are written have no reason to change.

What counts as a run needs care. Digits are recognised with char.IsDigit, which also accepts the Arabic-Indic digits; those read left to right too, so they need the same treatment. Latin letters are letters below U+0250, which takes in the accented ones and leaves Arabic well outside. A single separator joins two parts of a run only when there is a left-to-right character on both sides of it, so a full stop at the end of a sentence still moves to the left edge as it does today.

The separators differ by neighbour. Between two digits only the full stop, comma, colon and slash join, so 2.5 or 3/10 survives, while 10 20 becomes 20 10, because two separate numbers in Arabic text follow the Arabic direction. When at least one side is a letter, a space, full stop, hyphen or apostrophe joins. Level 2, which becomes 2 leveL at present, therefore stays Level 2. This is a simplification: a number followed by a Latin word also stays in its written order, which stricter bidirectional rules would swap.

Brackets need more than a move. Reversing an opening bracket, beh and a closing bracket today gives a closing bracket, beh and an opening one, so the pair faces away from the letter. In drawing order each bracket has to be exchanged for its partner. The zagrade constant lists the characters in pairs, so the partner of any position is the position with its lowest bit flipped, and Ogledalo returns every other character as it is.

For a line with no digits, Latin letters or brackets, PocetakNiza returns the position it was given every time, so ObrniRed appends single characters from last to first. That is exactly what the old loops produce, which is the guarantee I want for ordinary Arabic texts. An empty text stays empty as well, since splitting it yields one empty line. The check on 17 in SrediArapski stays, so that label is still skipped there.

One thing has to be checked in the Arabic language file before release. If somebody compensated for the old behaviour by typing a number backwards or swapping brackets by hand, that entry will now show the compensation. I do not know of such an entry, and the place to correct it is the data. The game also sends Lokalizuj again from its language screen, so the check should include switching to arapski while the game is running as well as starting in it. The five strings are probably read back under their existing keys elsewhere, and they remain plain strings.

A test should pin down the inputs above through SrediArapski, since it is public and works directly on the labels: Arabic with 100, 12:30, 10 20, Level 2, a bracketed letter and a two-line text. It should also hold a purely Arabic text against plain reversal, and confirm that label 17 keeps whatever text it had. For GoogleTekstoviArab, one document whose nodes contain a number is enough to show that the stored strings go through the same path.

@@ -2,10 +2,12 @@
  * Fills TextMesh labels from a per-language XML file under Resources/Lokalizacija and stores five
  * related strings in PlayerPrefs. The language is the saved choice, else the system-detected one,
  * else engleski. Label i receives the text of child node brojkeZaTekstove[i] of the document's
- * first node, so the two arrays are paired by position. For arapski, text is reversed character by
- * character, except label 17, which is neither filled nor reversed.
+ * first node, so the two arrays are paired by position. For arapski, each line of text is reversed
+ * for drawing, while numbers and Latin words inside it keep their own order. Label 17 is then
+ * neither filled nor reversed.
  */
 using UnityEngine;
+using System.Text;
 using System.Xml;
 
 public class XMLParser : MonoBehaviour {
@@ -13,6 +15,9 @@
 	public TextMesh[] Tekstovi;
 	
 	TextAsset aset;
+
+	// Stored in pairs: each opening bracket is followed by its closing one.
+	const string zagrade="()[]{}<>\u00AB\u00BB";
 
 	int[] brojkeZaTekstove=new int[]{0,44,1,26,2,4,3,4,5,46,1,9,10,7,8,6,73,74,0,12,11,54,55,75,13,14,76,44,15,16,57,58,59,54,55,56,0,44,17,18,19,21,57,52,53,49,50,51,48,22,23,25,24,44,57,57,85};
 	
@@ -60,27 +65,11 @@
 		string naj3=xmlHolder.ChildNodes[46].InnerText;
 		string naj4=xmlHolder.ChildNodes[0].InnerText;
 		string naj5=xmlHolder.ChildNodes[47].InnerText;
-		string najj1=string.Empty;
-		string najj2=string.Empty;
-		string najj3=string.Empty;
-		string najj4=string.Empty;
-		string najj5=string.Empty;
-		// Builds each string back to front, so abc becomes cba.
-		for(int i=0;i<naj1.Length;i++){
-			najj1+=naj1[naj1.Length-i-1];
-		}
-		for(int i=0;i<naj2.Length;i++){
-			najj2+=naj2[naj2.Length-i-1];
-		}
-		for(int i=0;i<naj3.Length;i++){
-			najj3+=naj3[naj3.Length-i-1];
-		}
-		for(int i=0;i<naj4.Length;i++){
-			najj4+=naj4[naj4.Length-i-1];
-		}
-		for(int i=0;i<naj5.Length;i++){
-			najj5+=naj5[naj5.Length-i-1];
-		}
+		string najj1=ObrniTekst(naj1);
+		string najj2=ObrniTekst(naj2);
+		string najj3=ObrniTekst(naj3);
+		string najj4=ObrniTekst(naj4);
+		string najj5=ObrniTekst(naj5);
 
 		PlayerPrefs.SetString("GoogleTekstSignIn",najj1);
 		PlayerPrefs.SetString("GoogleTekstSignOut",najj2);
@@ -102,17 +91,67 @@
 		PlayerPrefs.SetString("FacebookTekstSignOut",naj5);
 	}
 
+	// Turns Arabic text into left-to-right drawing order, keeping the order of its lines.
+	string ObrniTekst(string tekst){
+		string[] redovi=tekst.Split('\n');
+		for(int i=0;i<redovi.Length;i++){
+			redovi[i]=ObrniRed(redovi[i]);
+		}
+		return string.Join("\n",redovi);
+	}
+
+	string ObrniRed(string red){
+		StringBuilder obrnut=new StringBuilder(red.Length);
+		int kraj=red.Length-1;
+		while(kraj>=0){
+			int pocetak=PocetakNiza(red,kraj);
+			if(pocetak==kraj)
+				obrnut.Append(Ogledalo(red[kraj]));
+			else
+				obrnut.Append(red,pocetak,kraj-pocetak+1);
+			kraj=pocetak-1;
+		}
+		return obrnut.ToString();
+	}
+
+	// Start of the number or Latin text that ends at kraj, or kraj itself if there is none.
+	int PocetakNiza(string red,int kraj){
+		int pocetak=kraj;
+		while(pocetak>0&&SlevaNadesno(red[pocetak])){
+			if(SlevaNadesno(red[pocetak-1]))
+				pocetak--;
+			else if(pocetak>1&&SlevaNadesno(red[pocetak-2])&&Spaja(red[pocetak-2],red[pocetak-1],red[pocetak]))
+				pocetak-=2;
+			else
+				break;
+		}
+		return pocetak;
+	}
+
+	// Letters below U+0250 are the Latin ones; IsDigit also accepts Arabic-Indic digits.
+	bool SlevaNadesno(char znak){
+		return char.IsDigit(znak)||(char.IsLetter(znak)&&znak<'\u0250');
+	}
+
+	// Separate numbers follow the Arabic direction, so a space does not join two digits.
+	bool Spaja(char levo,char znak,char desno){
+		if(char.IsDigit(levo)&&char.IsDigit(desno))
+			return ".,:/".IndexOf(znak)>=0;
+		return " .-'".IndexOf(znak)>=0;
+	}
+
+	char Ogledalo(char znak){
+		int mesto=zagrade.IndexOf(znak);
+		return mesto<0?znak:zagrade[mesto^1];
+	}
+
 	public void SrediArapski(){
 
 		// Loops over all labels rather than the table length, so any extra labels are reversed
 		// too.
 		for(int i=0;i<Tekstovi.Length;i++){
-			string tekst=Tekstovi[i].text;
-			if(i!=17){
-				Tekstovi[i].text=string.Empty;
-				for(int j=0;j<tekst.Length;j++){
-					Tekstovi[i].text+=tekst[tekst.Length-j-1];
-				}}
+			if(i!=17)
+				Tekstovi[i].text=ObrniTekst(Tekstovi[i].text);
 		}
 	}
 }
